When a PoV build changes, the compatibility report only gives a short text per feature group. It names at most six failed contracts and then says how many more there are. Anyone diagnosing a new build therefore cannot learn the rest of the missing members from the report, and has to patch and rerun to find them one batch at a time.

The report should also carry the complete list of failed contracts for the catalogue, routing and distance groups, plus one combined list labelled by group that can be logged in one go. The existing reason texts and pass flags must stay exactly as they are.

Each feature group runs in its own ContractSet. Every check that fails appends a string to the private errors list. The text is either the contract key followed by " [expected …]", or the key followed by the exception type name in brackets. A group method that throws adds a "Metadata inspection failed: …" entry through Run. The set then exposes only two things: Passed, which is true when errors is empty, and Reason. InspectAssembly copies those into the report's Catalogue/CatalogueReason, Routing/RoutingReason and Distance/DistanceReason pairs, and the list is then dropped along with the set.

Reason is where information is lost. It joins errors.Take(6) with "; ", and when there are more than six it appends "; and " plus the remainder plus " more missing contracts". Suppose a routing group records nine failures. RoutingReason then names the first six, ends in "; and 3 more missing contracts", and nothing in the report says which three. That is the right length for a one-line log warning, and the plugin probably uses it that way, because it logs "Catalogue disabled: " plus CatalogueReason. It is the wrong shape for someone working out what a new PoV build renamed. RouteContracts alone pulls in the read-state, graph and choice contracts plus its own queueing methods. A single renamed type such as Node can fail dozens of them at once.

I want the full list to survive into the report without changing the capped text. So CompatibilityReport gains three read-only lists: CatalogueMissing, RoutingMissing and DistanceMissing. Each holds every entry of its group's errors list in check order, and each is empty when the group passed. The entries are the exact strings Reason is built from. A reader can therefore match the first six of a list against the reason text, and the key format already documented on InspectAssembly applies unchanged. An example entry is "PassiveTree.UI.TreeWindow.Queue(PassiveTree.Node) [expected instance System.Void method]".

For the type I use ReadOnlyCollection<string> from System.Collections.ObjectModel, which needs one new using. A plain string array would let a caller overwrite entries in a report that other code may still read. Exposing the List<string> itself would hand out the ContractSet's working list. ReadOnlyCollection has existed in the framework for a long time, so it does not depend on newer interfaces being present in the game's runtime. ContractSet.Errors builds it as new List<string>(errors).AsReadOnly(). The copy matters because AsReadOnly alone only wraps the live list, and the returned collection would keep changing if anything ran further checks on the same set. InspectAssembly reads Errors only after Run finishes, so today the copy is defensive, but it keeps the guarantee simple.

I also considered making the six-entry cap configurable, or having Reason return everything. Both change texts the plugin already logs as single warnings, and a long Reason would flood that warning line. Keeping Reason byte for byte identical and adding the lists beside it means no current caller sees a difference. The tests that call InspectAssembly with an omit predicate and check KnownBuild keep compiling and get the same results.

On top of the three lists I add a MissingContracts method on the report. It returns one combined ReadOnlyCollection, catalogue first, then routing, then distance, and prefixes each entry with "Catalogue: ", "Routing: " or "Distance: ". A maintainer who wants one diagnostic dump for an unverified build can log that without deciding how to label three lists. It is a method rather than a property because it builds a new list on each call. The labelling is done by a small private Append helper that skips a null list.

The null check matters because the report's setters are internal. Code in the same assembly, such as a test building a report by hand, can create a CompatibilityReport whose lists were never assigned. InspectAssembly always assigns all three, so in normal use no list is null and the skip never triggers. Even so, MissingContracts should not throw on a half-filled report.

Here are the two cases with their values. First, the catalogue group passes with an omit predicate that marks nothing. Today, Catalogue is true and CatalogueReason is "Required native signatures are present.". With the change both stay the same, CatalogueMissing is an empty collection, and MissingContracts() contributes no catalogue entries. Second, omit returns true for exactly one key, "PassiveTree.UI.TreeWindow.Queue(PassiveTree.Node)". That key is checked only in RouteContracts. Today Routing is false and RoutingReason is that key plus " [expected instance System.Void method]". With the change RoutingReason is identical. RoutingMissing holds that single string, and MissingContracts() returns one entry, "Routing: PassiveTree.UI.TreeWindow.Queue(PassiveTree.Node) [expected instance System.Void method]". The catalogue and distance lists stay empty.

There are some edge cases. Shared contracts are checked in each group separately because each group has its own ContractSet. So one missing member, for instance a SourceContracts field, appears once under each group that requires it, and MissingContracts() lists it up to three times with different prefixes. That is accurate, since each group really failed on it, and the prefixes keep it readable. A duplicate within one group's list is possible only if that group checks the same key twice. The group prefixes are what keeps shared keys apart in the combined list.

When a group method throws, Run records one "Metadata inspection failed: …" entry after whatever checks had already failed. That entry appears in the list as well, in its position. That is useful, because it shows which contracts had already failed before the abort. The Errors comment says so explicitly.

Comments have to move with the behaviour. The file header says the report carries "a pass flag and a readable reason per group", which would no longer be the whole story. The CompatibilityReport summary has similar wording. The Reason summary should point at Errors as the place where the uncapped list lives. No other comment becomes false. The InspectAssembly remark that errors never leak between groups still holds, because each list is taken from its own set.

Nothing outside Compatibility changes. ConfigStorage is untouched, as are Inspect's path and hash handling and the lookup caches. The contract groups run the same checks in the same order, so every existing pass flag, reason and hash in the report is produced exactly as before. The plugin can start logging the full list for unverified builds whenever it wants. That is a separate decision and is not part of this work.

A test should pin the uncapped behaviour directly. It should use an omit predicate that marks more than six routing keys, for example every key starting with "PassiveTree.UI.TreeWindow." with a method-style "(" in it. It should then assert that RoutingMissing.Count exceeds six while RoutingReason still ends with the "more missing contracts" suffix. It should also assert that RoutingReason's first segment equals RoutingMissing[0].

Further assertions are needed for the other cases. For the single-key case, RoutingMissing should contain exactly one element and MissingContracts() should return exactly the prefixed string shown above. With no omission, all three lists should be empty, MissingContracts() should be empty, and the three reasons should equal "Required native signatures are present.". Finally, a report created directly with new CompatibilityReport() should return an empty collection from MissingContracts() instead of throwing.

@@ -5,13 +5,15 @@
  * one actually loaded. InspectAssembly then compares that hash with the verified one and runs
  * three contract groups (catalogue, routing, distance), each in a fresh ContractSet, so one
  * group's failures never disable another. Group methods record every mismatch instead of throwing,
- * and the report carries a pass flag and a readable reason per group. ConfigStorage.Attach swaps
+ * and the report carries a pass flag, a readable reason and the complete list of failed contracts
+ * per group. ConfigStorage.Attach swaps
  * the plugin's Config for one opened by Open, which copies the old file across once through a
  * temporary file and falls back to the old configuration, with automatic saving off, when anything
  * fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Result of one inspection: a flag and a human-readable reason for the build check and for
-    /// each feature group, plus the hash that was compared.
+    /// each feature group, the uncapped list of failed contracts per group, plus the hash that was
+    /// compared.
     /// </summary>
     internal sealed class CompatibilityReport
     {
@@ -41,6 +44,41 @@
         public string CatalogueReason { get; internal set; }
         public string RoutingReason { get; internal set; }
         public string DistanceReason { get; internal set; }
+        /// <summary>
+        /// Every failed catalogue contract in the order it was checked, without the six-entry cap
+        /// that CatalogueReason applies; empty when the group passed.
+        /// </summary>
+        public ReadOnlyCollection<string> CatalogueMissing { get; internal set; }
+        /// <summary>
+        /// Every failed routing contract, uncapped and in check order; empty when the group passed.
+        /// </summary>
+        public ReadOnlyCollection<string> RoutingMissing { get; internal set; }
+        /// <summary>
+        /// Every failed distance contract, uncapped and in check order; empty when the group passed.
+        /// </summary>
+        public ReadOnlyCollection<string> DistanceMissing { get; internal set; }
+
+        /// <summary>
+        /// All three failure lists in one, catalogue first, then routing, then distance, each entry
+        /// prefixed with its group name and a colon, for example
+        /// "Routing: PassiveTree.UI.TreeWindow.Queue(PassiveTree.Node) [expected instance System.Void method]".
+        /// A list that was never filled is skipped, so an empty report yields an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingContracts()
+        {
+            List<string> all = new List<string>();
+            Append(all, "Catalogue", CatalogueMissing);
+            Append(all, "Routing", RoutingMissing);
+            Append(all, "Distance", DistanceMissing);
+            return all.AsReadOnly();
+        }
+
+        private static void Append(List<string> all, string group, IEnumerable<string> missing)
+        {
+            if (missing == null) return;
+            foreach (string entry in missing)
+                all.Add(group + ": " + entry);
+        }
     }
 
     internal static class Compatibility
@@ -117,14 +155,17 @@
             catalogueContracts.Run(CatalogueContracts);
             report.Catalogue = catalogueContracts.Passed;
             report.CatalogueReason = catalogueContracts.Reason;
+            report.CatalogueMissing = catalogueContracts.Errors;
             ContractSet routeContracts = new ContractSet(native, omit);
             routeContracts.Run(RouteContracts);
             report.Routing = routeContracts.Passed;
             report.RoutingReason = routeContracts.Reason;
+            report.RoutingMissing = routeContracts.Errors;
             ContractSet distanceContracts = new ContractSet(native, omit);
             distanceContracts.Run(DistanceContracts);
             report.Distance = distanceContracts.Passed;
             report.DistanceReason = distanceContracts.Reason;
+            report.DistanceMissing = distanceContracts.Errors;
             return report;
         }
 
@@ -456,8 +497,14 @@
 
             internal bool Passed { get { return errors.Count == 0; } }
             /// <summary>
+            /// Copy of every recorded failure, in check order and without Reason's cap, including
+            /// the message Run adds when a group method throws. Copying keeps the returned list
+            /// unchanged if more checks run later.
+            /// </summary>
+            internal ReadOnlyCollection<string> Errors { get { return new List<string>(errors).AsReadOnly(); } }
+            /// <summary>
             /// Shows at most six failures: with nine errors the text is the first six joined by
-            /// semicolons followed by "; and 3 more missing contracts".
+            /// semicolons followed by "; and 3 more missing contracts". Errors holds the full list.
             /// </summary>
             internal string Reason
             {
